The two high-resolution counter wrappers, QueryPerformanceFrequency and QueryPerformanceCounter, repeat the same steps. Each makes the native call, checks for a zero return and throws a WinAPIException with an identical hard-coded message. The counter wrapper is also indented differently from the rest of the class and has no documentation. Left as is, a change to the failure check or its message has to be made twice and could drift between the two. Please consolidate this handling so the check and message live in one place. Behaviour must stay exactly the same for callers: the same values, the same exception type and the same message.

QueryPerformanceFrequency and QueryPerformanceCounter are the only wrappers here that read a 64-bit value back from coredll through a ref parameter. Each one does the same four things. It declares a local Int64 set to 0, calls the matching extern and keeps the int it returns in rc. If rc is 0 it throws a WinAPIException built with the single-argument constructor and the text "The hardware does not support a high frequency counter." Otherwise it returns the local. Only the extern being called differs.

Because the check and the message are written out twice, they can drift apart. If someone later rewords the message, changes the exception, or adds the last Win32 error code in one wrapper, the other keeps the old behaviour. The two are meant as a pair: elapsed seconds are two counter readings divided by the frequency. A caller catching the failure should see one consistent exception from either.

The QueryPerformanceCounter block also sits four columns deeper than everything around it, DllImport attribute included. It is the only public wrapper in that stretch with no summary. That is cosmetic on its own, but it makes the pair look unrelated when they are not. Since I am rewriting that block anyway, I will bring it back to the class's indentation and give it a short summary. The summary should tie it to QueryPerformanceFrequency the way the frequency's summary already ties it to the counter.

My plan is a small private static helper that takes rc and the value the native call wrote. It throws when rc is 0 and returns the value otherwise. The message becomes a private constant next to it, so the string exists once. Each public wrapper keeps its own local and its own extern call and stores rc as it does now. Then it returns the helper's result. The exception stays a WinAPIException built with the message-only constructor, as both wrappers use today, so no error code appears where none did before.

The code suggests other ways to do this, and I am rejecting them. One is a delegate type matching the extern signature, with a generic reader calling through it. That would remove a little more repetition, but it allocates a delegate on every call. That is a poor fit for a function whose whole point is cheap, frequent sampling. I would also rather not bind delegates to P/Invoke methods on the compact framework without reason. Another is one private method with a flag choosing which extern to call. That trades duplication for a branch and gains nothing. Passing rc and the value into a plain check keeps both externs called directly, exactly as they are now.

I considered collapsing each wrapper to a single line that passes the extern call and the local into the helper together. C# evaluates arguments left to right, so the ref write would happen before the local is read and it would work. Still, the correctness would then rest on evaluation order that a reader has to stop and think about. Keeping rc in a named local, as the current code does, makes the order obvious at no cost.

For a worked example, suppose the native frequency call writes 1,000,000 into the local and returns a nonzero rc. Today the if is skipped and 1,000,000 is returned. With the helper, rc is nonzero, so it returns the value it was handed, which is again 1,000,000. If the native counter call returns 0 instead, today the caller gets a WinAPIException with the hardware message. With the helper, the same constructor is called with the same text, now read from the constant. The caller sees an identical exception.

The local is still initialised to 0 before each call, so a native failure that leaves the value untouched makes no difference either way. The value is never returned on that path, only the exception. Any nonzero rc counts as success, as before, because the check stays an equality test against zero and not a test for 1.

Nothing outside these two wrappers changes. The extern declarations keep their names, entry points and SetLastError settings. Only the indentation of the counter's pair moves. Both public method names and signatures stay the same, so existing callers compile unchanged. The helper and the constant are private, which keeps them out of the public surface of this sealed class. The summary on QueryPerformanceFrequency still holds: a zero native return still throws instead of giving 0, so that comment needs no correction.

SetLastError is set on both externs even though neither wrapper reads the last error. I am leaving that alone. Adding the error code to the exception would be a visible change for anyone inspecting it, and this is meant to be a pure restructuring.

A test should pin down the success path and the failure path for both wrappers. On success, QueryPerformanceFrequency returns a positive value, and two successive QueryPerformanceCounter readings are non-decreasing. The failure path is hard to force on real hardware, so the helper is the natural thing to cover directly. A zero rc must raise WinAPIException with exactly the existing message. A nonzero rc, for example 1 with a value of 42, must return 42 untouched.

Finally, I will check that the new lines use the file's conventions: Int64 rather than long, the unqualified WinAPIException constructor already used here, four-space indentation in this region, and triple-slash summaries. That way the pair reads like the wrappers around it.

@@ -129,24 +129,38 @@
     {
         Int64 retval = 0;
         int rc = QueryPerformanceFrequencyCE(ref retval);
-        if (rc == 0)
-            throw new WinAPIException("The hardware does not support a high frequency counter.");
-
-        return retval;
+
+        return CheckCounterResult(rc, retval);
     }
     
-        [DllImport("coredll.dll", EntryPoint="QueryPerformanceCounter", SetLastError=true)] 
-        internal static extern int QueryPerformanceCounterCE(ref Int64 lpPerformanceCount); 
-
-        public static Int64 QueryPerformanceCounter()
-        {
-            Int64 retval = 0;
-            int rc = QueryPerformanceCounterCE(ref retval);
-            if (rc == 0)
-                throw new WinAPIException("The hardware does not support a high frequency counter.");
-
-            return retval;
-        }
+    [DllImport("coredll.dll", EntryPoint="QueryPerformanceCounter", SetLastError=true)] 
+    internal static extern int QueryPerformanceCounterCE(ref Int64 lpPerformanceCount); 
+
+    /// <summary>
+    /// Returns the current count of the high-resolution counter; divide the difference of two
+    /// counts by QueryPerformanceFrequency to get seconds. A zero native return throws.
+    /// </summary>
+    public static Int64 QueryPerformanceCounter()
+    {
+        Int64 retval = 0;
+        int rc = QueryPerformanceCounterCE(ref retval);
+
+        return CheckCounterResult(rc, retval);
+    }
+
+    private const string NoHighFrequencyCounter = "The hardware does not support a high frequency counter.";
+
+    /// <summary>
+    /// Shared by the counter wrappers: a zero rc means the native call failed, so this throws;
+    /// otherwise it hands back the value the call wrote.
+    /// </summary>
+    private static Int64 CheckCounterResult(int rc, Int64 value)
+    {
+        if (rc == 0)
+            throw new WinAPIException(NoHighFrequencyCounter);
+
+        return value;
+    }
     /// <summary>
     /// SYSTEM_INFO structure
     /// </summary>
